In the password dialog, once a submission has been rejected, the error message stays on screen while the user types a replacement, calling a password incorrect that was never checked. The message should disappear when the password is edited and return only after the next Ok fails.

IsSubmitting is what lets GetErrors speak at all, and the comment on its field promises silence while the user is still typing. That only holds before the first Ok. Once the flag is true, typing does nothing to lower it, so both messages keep being evaluated against whatever is in the box, although IsPasswordValid describes the text that was submitted earlier.

Suppose "abc" is rejected and the user extends it to "abcd". At present IsSubmitting is true and IsPasswordValid is false, so GetErrors still returns Password_is_incorrect for a text nobody has checked. Submitting an empty box is odder: Please_enter_a_password appears, and typing "a" swaps it for Password_is_incorrect, assuming the empty login was refused. With the new behaviour the first keystroke sets IsSubmitting to false, neither condition holds, and both cases show no message until Ok raises the flag again.

I want to hang this on the change of Password itself. This is a POCO view model, so a protected OnPasswordChanged method is picked up by convention, and being protected it does not turn into a command. Lowering IsSubmitting through its property matters, because the setter re-raises Password and so makes the bound control ask for errors again; writing the field directly would leave the old message standing. That notification assigns nothing, so it cannot loop back into the hook. Resetting IsPasswordValid instead would not help, since false is exactly what produces the message, and callers read that property after the dialog closes, so I leave it alone.

Clearing the box after a rejection also shows nothing until Ok, which fits the same rule. The field comment has to say that the flag drops again on an edit. A test should use an instance built by ViewModelSource, set IsSubmitting to true with IsPasswordValid false, change Password, and expect GetErrors to return null and IsPasswordValid to remain false; setting IsSubmitting to true again should bring the message back.

@@ -14,8 +14,8 @@
     public class PasswordViewModel : PanelViewModel, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Stays false until the first Ok, so GetErrors reports nothing while the user is still
-        /// typing.
+        /// True from an Ok until the password is next edited, so GetErrors reports nothing while
+        /// the user is still typing, whether for the first time or after a rejected password.
         /// </summary>
         private bool isSubmitting;
 
@@ -100,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Called by the POCO view model whenever Password gets a new value. An error belongs to
+        /// the password that was submitted, so editing it withdraws the error until the next Ok.
+        /// </summary>
+        protected void OnPasswordChanged()
+        {
+            if (IsSubmitting)
+            {
+                // Go through the property: its setter makes the bound control query GetErrors
+                // again and drop the message.
+                IsSubmitting = false;
+            }
+        }
+
         public System.Collections.IEnumerable GetErrors(string propertyName)
         {
             // A null name asks for errors on the whole object, which here are only the Password
@@ -111,6 +125,8 @@
                 {
                     return new[] { Properties.Resources.Please_enter_a_password };
                 }
+                // IsPasswordValid describes the submitted password; OnPasswordChanged keeps this
+                // message from being shown for a later, unchecked one.
                 else if (IsSubmitting && !IsPasswordValid)
                 {
                     return new[] { Properties.Resources.Password_is_incorrect };
